The temperature converter only takes whole numbers. A reading like 36.6 or 2.5 is rejected with "Please enter only numbers", and the box is cleared. Impossible readings are accepted without complaint: -300 Celsius or -10 Kelvin produce negative Kelvin results. The Kelvin and Fahrenheit paths also fill the result label with long float tails instead of tidy figures. The converter should accept decimal readings and refuse anything colder than absolute zero for the chosen unit. It should show every result to at most two decimal places, while whole results such as 100 Celsius → 212 Fahrenheit → 373 Kelvin still read exactly as they do now.

Today btnConvert_Click validates the text box with int.TryParse and stores the outcome in textResult. It then ignores the parsed int and re-reads the same text with Convert.ToDouble, casting it to float. The comment above that line says so openly: only whole numbers ever reach the formulas. So "2.5" hits the numbers-only branch, which also clears the box and moves focus back to it. For a temperature converter that is the main gap, because half-degree readings are ordinary.

Once fractions are allowed, the display becomes the next problem. TempPrint concatenates Variables.celsius, Variables.fahrenheit and Variables.kelvin directly into printLabel.Text. Those fields are probably float, since the code assigns literals like -17.7778f to them. Even with whole inputs the Kelvin path already shows the issue. For 300 Kelvin, 300 - 273.15f is not exactly 26.85 in float arithmetic, so the label shows a trailing digit beyond 26.85, and the Fahrenheit figure gets a similar tail beyond 80.33. Decimal input makes that the common case rather than the exception.

The third gap is physical. Nothing stops -300 Celsius. That input passes int.TryParse and goes through the Celsius formulas, giving -508 Fahrenheit and -27 Kelvin, and the label prints it as a valid answer. Likewise -10 Kelvin goes straight through the Kelvin branch. Since the form is about converting real temperatures, a reading below absolute zero in the chosen unit should get a warning in the same red label the other validation failures use.

For parsing I want one helper that gives back a float ready for the formulas, rather than parsing twice as the current code does. It will call double.TryParse with NumberStyles.Float and the current culture. That matches what Convert.ToDouble already used, and it is the same culture the label uses when it turns the numbers back into text. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators, so "1,000" stays rejected as it is today. Two more cases have to fail. The culture's NaN and infinity symbols parse successfully as doubles, and a value like 1e300 fits a double but turns into infinity when cast to float. The helper treats NaN and anything whose magnitude exceeds float.MaxValue as not a number. That keeps the spirit of int.TryParse, which also refused values outside its type's range. This needs System.Globalization among the usings.

With the helper returning the float, tempInput moves up to where textResult is computed. The old unused int result goes away, and so does the Convert.ToDouble line. Its comment about whole numbers becomes false, so I replace it with one that says parsing and range checks have already happened.

For absolute zero I add a second else-if between the numbers-only branch and the conversion branch. It compares tempInput with a floor chosen from cBoxTemp.Text: -273.15f for Celsius, -459.67f for Fahrenheit and 0 for Kelvin. I could instead compute all three values first and reject when the computed Kelvin is negative. That would tie the floor to each branch's own approximations, though, such as the 0.5555 factor in the Fahrenheit path, and true absolute zero in Fahrenheit would then be refused. A plain per-unit floor is what a user expects to hit. For any other text the floor helper returns float.NegativeInfinity, so an unknown unit never trips this check. It still falls through to the existing "Please select an item from the list." branch, and I update that comment to say so. On this failure I keep the text in the box and only focus it, because the number is well formed and the user only needs to adjust it.

I also have to be honest about one limit here. The Celsius branch adds 273, not 273.15, and the test case for 100 Celsius expects exactly "373 Kelvin". Changing that offset would change that visible result, so I leave it. As a consequence, a Celsius input between -273.15 and -273 passes the new check and still shows a small negative Kelvin, at worst -0.15. The Fahrenheit branch has a similar slack near -459.67 because of its 0.5555 factor. Those come from the existing approximations, not from the new validation. Fixing them is a separate decision about those constants.

For display I add a small static method that rounds a value to two decimals with MidpointRounding.AwayFromZero, which matches how people round by hand. TempPrint wraps each of the three fields in it. Taking a double parameter means it accepts float fields, or int ones, without a cast. One subtle case is a small negative result like -0.001, which rounds to negative zero; newer runtimes print that as "-0". The method returns a plain 0 whenever the rounded value equals zero. The fields in Variables keep their full precision. Only the text changes, so anything else that reads Variables probably sees exactly what it saw before.

Rounding also touches the fixed constants in the zero branches. Converting 0 Fahrenheit stores -17.7778f and 255.372f, and the label will now show -17.78 Celsius and 255.37 Kelvin. The Kelvin zero branch's -273.15 and -459.67 are already at two decimals and print as before, apart from any float noise disappearing. The Celsius zero branch writes 32 and 273, which print unchanged.

Two worked examples show the difference. With "2.5" and Celsius, the current code shows "Please enter only numbers into the text box." and clears the box. After the change, tempInput is 2.5, Fahrenheit is (2.5*9)/5+32 = 36.5 and Kelvin is 275.5, and the label reads "2.5 Celsius", "36.5 Fahrenheit", "275.5 Kelvin". With "-300" and Celsius, the current code prints -300, -508 and -27. After the change, -300 is below -273.15, so the label instead shows the red "Please enter a temperature no colder than absolute zero." The box keeps its text, and the earlier result and the stored values stay untouched, as the header promises for every validation failure.

The existing expectations still hold. For "100" and Celsius, (100*9)/5+32 is exactly 212 in float, and rounding 100, 212 and 373 to two places leaves whole doubles, which print as "100", "212" and "373". The empty-box case still hits the first branch, because the emptiness check comes before anything else, and its message text is untouched. The numbers-only message text is also unchanged; only the set of inputs that reach it shrinks.

Several comments have to follow the behaviour. The file header still describes whole numbers only and no rounding, so it now mentions decimals, the absolute zero check and two-decimal output. The summary on TempPrint gains the rounding. The worked example in the Kelvin branch notes that the label shows 26.85 and 80.33 after rounding, which is now literally what appears.

A test should pin down the new cases through the same pattern the Celsius case already uses. "2.5" in Celsius should give the three values above. "300" in Kelvin should give "26.85 Celsius" and "80.33 Fahrenheit". "-300" in Celsius and "-1" in Kelvin should make the warning label visible with the absolute zero text and leave the result group hidden. "NaN" should get the numbers-only warning. A boundary case is worth having too: "0" in Kelvin must still be accepted and show -273.15 and -459.67. It sits exactly on the floor, and the comparison is strictly less-than.

@@ -1,11 +1,13 @@
 /*
- * Converts a whole-number temperature from the unit chosen in the combo box into Celsius,
- * Fahrenheit and Kelvin. A Convert click validates the text box and writes all three values into
- * the static fields of Variables. TempPrint then reads those fields back to fill the result label.
- * A validation failure only shows the red warning label and leaves the stored values and any
- * earlier result as they were.
+ * Converts a temperature, whole or decimal, from the unit chosen in the combo box into Celsius,
+ * Fahrenheit and Kelvin. A Convert click validates the text box, rejects readings colder than
+ * absolute zero for the chosen unit, and writes all three values into the static fields of
+ * Variables. TempPrint then reads those fields back and fills the result label with each value
+ * rounded to two decimal places. A validation failure only shows the red warning label and leaves
+ * the stored values and any earlier result as they were.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Grows the form from its designer size to 280 pixels tall so the hidden result group
-        /// below the inputs shows, then lists the three stored values one per line.
+        /// below the inputs shows, then lists the three stored values one per line, each rounded to
+        /// two decimal places so float arithmetic leaves no long tails of digits in the label.
         /// </summary>
         public void TempPrint()
         {
@@ -38,10 +41,68 @@
             groupBox2.Visible = true;
             printLabel.Visible = true;
             
-            printLabel.Text = Variables.celsius + " Celsius\n" + Variables.fahrenheit
-                + " Fahrenheit\n" + Variables.kelvin + " Kelvin";
+            printLabel.Text = RoundForDisplay(Variables.celsius) + " Celsius\n"
+                + RoundForDisplay(Variables.fahrenheit) + " Fahrenheit\n"
+                + RoundForDisplay(Variables.kelvin) + " Kelvin";
             
                 
+        }
+
+        /// <summary>
+        /// Rounds a stored value to two decimal places for the result label. Whole numbers keep
+        /// printing without a decimal part, so 212 still shows as 212.
+        /// </summary>
+        private static double RoundForDisplay(double value)
+        {
+            double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which would print as "-0".
+            if (rounded == 0)
+            {
+                return 0;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Parses whole or decimal text in the current culture's number format. NaN and values too
+        /// large for a float count as invalid, because they would turn every result into NaN or
+        /// infinity.
+        /// </summary>
+        private static bool TryReadTemperature(string text, out float value)
+        {
+            value = 0;
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || Math.Abs(parsed) > float.MaxValue)
+            {
+                return false;
+            }
+            value = (float)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives absolute zero in the named unit. Text that names no known unit gets negative
+        /// infinity, so it never fails this check and reaches the unknown-unit warning instead.
+        /// </summary>
+        private static float AbsoluteZeroIn(string unit)
+        {
+            if (unit == "Celsius")
+            {
+                return -273.15f;
+            }
+            else if (unit == "Fahrenheit")
+            {
+                return -459.67f;
+            }
+            else if (unit == "Kelvin")
+            {
+                return 0;
+            }
+            return float.NegativeInfinity;
         }
 
         private void btnConvert_Click(object sender, EventArgs e)
@@ -49,11 +110,11 @@
             // Hides any warning left from an earlier click, so a successful conversion leaves none
             // on screen.
             labelWarning.Visible = false;
-            int result;
-
-            // Only text that int.TryParse accepts gets past the checks, so input such as 2.5 gets
-            // the numbers-only warning; result itself is never read afterwards.
-            bool textResult = int.TryParse(txtBxTemp.Text, out result);
+            float tempInput;
+
+            // Whole and decimal numbers such as 2.5 get past the checks; anything else, including
+            // NaN and values beyond a float's range, gets the numbers-only warning.
+            bool textResult = TryReadTemperature(txtBxTemp.Text, out tempInput);
 
 
             if (txtBxTemp.Text == "" || cBoxTemp.Text == "")
@@ -71,11 +132,19 @@
                 txtBxTemp.Clear();
                 txtBxTemp.Focus();
             }
+            else if (tempInput < AbsoluteZeroIn(cBoxTemp.Text))
+            {
+                // Nothing is colder than absolute zero, so the reading stays in the box for the
+                // user to correct instead of producing a negative Kelvin value.
+                labelWarning.Visible = true;
+                labelWarning.ForeColor = System.Drawing.Color.Red;
+                labelWarning.Text = "Please enter a temperature no colder than absolute zero.";
+                txtBxTemp.Focus();
+            }
             else
             {
-                // Re-reads the already validated text as a double, so every value that reaches the
-                // formulas is a whole number.
-                float tempInput = (float)Convert.ToDouble(txtBxTemp.Text);
+                // tempInput is already parsed and checked against absolute zero, so whole and
+                // decimal values both reach the formulas unchanged.
                 if (cBoxTemp.Text == "Celsius")
                 {
                     // Zero is handled with fixed constants instead of the formula below.
@@ -124,7 +193,8 @@
                     else
                     {
                         // For example, 300 Kelvin gives 26.85 Celsius and 26.85*1.8+32, about
-                        // 80.33 Fahrenheit.
+                        // 80.33 Fahrenheit; the float results carry small tails that TempPrint
+                        // rounds away, so the label shows exactly 26.85 and 80.33.
                         Variables.celsius = tempInput - 273.15f;
                         Variables.fahrenheit = (tempInput - 273.15f) * 1.8f + 32;
                         Variables.kelvin = tempInput;
@@ -134,7 +204,8 @@
                 else
                 {
                     // Reached when text typed into the combo box matches none of the three item
-                    // names, because the comparisons above are exact and case-sensitive.
+                    // names, because the comparisons above are exact and case-sensitive. Such
+                    // text has no absolute zero floor, so it never gets the absolute zero warning.
                     labelWarning.Text = "Please select an item from the list.";
                     labelWarning.ForeColor = System.Drawing.Color.Red;
                     labelWarning.Visible = true;
